The per-item line of the patch popup always gives its downloaded and total sizes in KB, so a large item reads as a pair of six- or seven-digit numbers that players cannot take in at a glance. Show large sizes in MB or GB, with both figures always in the same unit, and leave small items reading in KB as they do today.

SetGaugeValue builds singleText from percent and totalBytes, and the format string has KB written into it twice. The downloaded figure is totalBytes * percent / 102400 and the total is totalBytes / 1024, both in integer math. That reads well for a small item, but nothing in the line reacts to size. An item of 314,572,800 bytes at 50 percent comes out as 50% ( 153600KB / 307200KB ), and one of 1,610,612,736 bytes at the same point as 50% ( 786432KB / 1572864KB ). The numbers are correct, but a player has to count digits to learn how much is left.

I want the unit to follow the total and not each figure on its own. If every value chose its own unit, the 300MB item would start in KB on the left and MB on the right, and the left side would switch unit partway through the download. Choosing from totalBytes keeps the two figures comparable and the unit steady for the whole item. So the helper takes the amount to print and the total that decides the unit, and SetGaugeValue calls it once for the downloaded bytes and once for the total.

The thresholds come from how the text moves. Progress arrives here as a whole percent, so a figure should visibly change with roughly every step. With one decimal, one percent of 10MB is 0.1MB, so MB starts at 10MB; starting at 1MB would leave the downloaded figure on 0.0MB for the first few percent. With two decimals, one percent of 1GB is about 0.01GB, so GB can start right at 1GB. Under the new code the 300MB item reads 50% ( 150.0MB / 300.0MB ) and the larger one 50% ( 0.75GB / 1.50GB ).

Below 10MB the text has to stay as it is. The downloaded bytes now become totalBytes * percent / 100 first and are divided by 1024 afterwards. For non-negative values, two truncating divisions in a row give the same result as one division by 102400, so 2,048,000 bytes at 50 percent still reads 50% ( 1000KB / 2000KB ). A total of zero falls into the KB branch and gives 0KB on both sides, as now. The multiplication stays in long, so large totals are no new risk. The MB and GB figures are rounded and their decimal separator follows the current culture, which suits text meant for the player.

The gauge values and the completion check work from percent and the counts, so they need no change. The comment above the text line describes KB only and has to be brought up to date. A test should pin the text just below and exactly at 10,485,760 bytes, where 10239KB gives way to 10.0MB, and exactly at 1,073,741,824 bytes, where 1.00GB begins. It should also check a low percent of a large item, to show that both figures share a unit. Whether the label is wide enough is probably no concern, since these strings are shorter than the ones they replace.

@@ -116,9 +116,11 @@
 		// 3 of 5 gives 0.4.
 		totalGauge.value = (currentCount - 1) / (float)totalCount;
 
-		// Downloaded KB is totalBytes * percent / 100 / 1024 in integer math: 2,048,000 bytes at
-		// 50 percent shows 1000KB / 2000KB.
-		singleText.text = string.Format("{0}% ( {1}KB / {2}KB )", percent, totalBytes * percent / 102400, totalBytes / 1024);
+		// Downloaded bytes are totalBytes * percent / 100 in integer math. Both sizes use the unit
+		// picked from totalBytes: 2,048,000 bytes at 50 percent shows 1000KB / 2000KB.
+		long currentBytes = totalBytes * percent / 100;
+		singleText.text = string.Format("{0}% ( {1} / {2} )", percent,
+			FormatSize(currentBytes, totalBytes), FormatSize(totalBytes, totalBytes));
 		singleGauge.value = percent / 100f;
 
 		// Completion needs both the last item and 100 percent; only then does the finished panel
@@ -127,6 +129,30 @@
 		{
 			ProcessPatchCompleted();
 		}
+	}
+
+	/// <summary>
+	/// Formats bytes in the unit that suits totalBytes, so that the downloaded and total sizes of
+	/// one item always share a unit.
+	/// </summary>
+	private static string FormatSize(long bytes, long totalBytes)
+	{
+		const long KiloByte = 1024;
+		const long MegaByte = KiloByte * 1024;
+		const long GigaByte = MegaByte * 1024;
+
+		if (totalBytes >= GigaByte)
+		{
+			return string.Format("{0:F2}GB", bytes / (double)GigaByte);
+		}
+
+		// MB starts at 10MB, where one percent is 0.1MB and still moves the single decimal.
+		if (totalBytes >= 10 * MegaByte)
+		{
+			return string.Format("{0:F1}MB", bytes / (double)MegaByte);
+		}
+
+		return string.Format("{0}KB", bytes / KiloByte);
 	}
 
 	private void ProcessPatchCompleted()
